The drag code in BallControll handles a flat 2D problem with 3D tools. It clamps the bird to the catapult's reach with a Ray that is built once in Start with a zero direction. It keeps a squared copy of maxStretch alongside it. It also reads touch positions as Vector3 and then copies x and y or zeroes z by hand. This is hard to follow, and the cached values go stale if maxStretch is tuned while the game runs. The clamping and touch handling should read as plain 2D vector math. The bird should end up in exactly the same places as today.

Dragging turns the touch point into a world position and works out how far that point lies from the catapult. If the point is further than maxStretch, it moves the bird to a point exactly maxStretch away in the same direction. The code gets there in a roundabout way. Start creates rayToMouse with the catapult's position as origin and Vector3.zero as direction. It also stores maxStretchSqr. On every frame where the squared offset exceeds maxStretchSqr, Dragging overwrites the ray's direction and calls GetPoint(maxStretch). Afterwards it sets pos.z to 0, because ScreenToWorldPoint returns a point at the camera's depth.

None of this needs a Ray. A ray is a 3D concept meant for casting. Here it only serves as "origin plus normalised direction times length". The zero direction given in Start is a placeholder that is never used as is. That makes the field look broken to anyone reading Start on its own. The squared-length cache exists only to avoid a square root, and it is computed once from a public field. If maxStretch changes in the inspector during play, the comparison still uses the old value. GetPoint, however, uses the new one. So the two halves of the clamp can disagree about the radius.

Unity already has the exact operation in Vector2.ClampMagnitude. It returns the vector unchanged when its length is at most the limit. Otherwise it returns the vector scaled down to that length. That is the whole clamp. So the offset from the catapult to the touch, clamped to maxStretch, added back to the catapult's position, gives the bird's position in one readable line. The rayToMouse and maxStretchSqr fields go away, and so do the lines in Start that set them up. The comment in Start about squared length becomes false once maxStretchSqr is gone, so it goes as well.

The z handling follows from working in Vector2 throughout. ScreenToWorldPoint returns a Vector3, and assigning it to a Vector2 drops z implicitly. Assigning a Vector2 to transform.position sets z to 0 through Unity's implicit conversion. The explicit pos.z = 0 is therefore no longer needed. Its comment gets reworded to say why z ends up at 0, so the play-plane intent stays on record. GetTouch has the same awkward pattern on a smaller scale. It reads a Vector3 and then builds a new Vector2 from pos.x and pos.y. That shrinks to a single Vector2 assignment, and the point it passes to OverlapPoint stays the same.

I did consider keeping the explicit comparison and just dropping the Ray, by writing catapult plus vector.normalized times maxStretch inside the if. It would work, but it still needs either the squared cache or a magnitude call. It also spreads a standard operation over several lines. ClampMagnitude states the intent directly and is part of the engine API the file already uses everywhere, so there is no new dependency.

The clamp's boundary matches the old one exactly. The old test is sqrMagnitude greater than maxStretchSqr, which is strictly greater. ClampMagnitude only scales when the squared magnitude is strictly greater than the squared limit. A touch exactly maxStretch away is left alone in both versions. A zero offset is also fine: the old code skips the branch, and ClampMagnitude returns the zero vector unchanged.

Here are some concrete values, with the catapult at (0, 0) and maxStretch at 15. A touch at world (12, 16) has an offset of length 20 and squared length 400, which exceeds 225. The old code sets the ray direction to (12, 16, 0), which normalises to (0.6, 0.8, 0). GetPoint(15) then gives (9, 12), and z is forced to 0. The new code clamps (12, 16) to length 15 and gets (9, 12). Adding the catapult gives (9, 12, 0) once assigned to the transform. A touch at (3, 4) has squared length 25, under 225, so the old code leaves pos at (3, 4) with z set to 0. The new code leaves the offset at (3, 4) and puts the bird at (3, 4, 0). The results are the same in both cases.

One real difference is that the old ray origin was captured in Start. The new code reads transCatapult.position each frame. The catapult is probably static, so this changes nothing in practice. If it ever did move, following its current position is the more correct behaviour. Similarly, maxStretch is now read live. Changing it at runtime takes effect immediately and consistently instead of half-applying. maxStretch stays public with the same default of 15, so scene setups and the test scenes that add this component keep working. The public methods MyOnMouseDown, MyOnMouseUp and AddItemInInventory are untouched. Callers such as the game manager that call MyOnMouseDown, and the damage script that disables the component, are unaffected.

The order of operations in Dragging also stays as it is. If the touch phase is Ended, MyOnMouseUp still runs first and the bird is still placed at the clamped point in that same frame. Shoot and the spring logic do not depend on how the position was computed. They only see the resulting transform and the rigidbody velocity.

A test for this should drive Dragging with touch positions inside, exactly on, and outside the radius. It should assert the bird lands at the touch point, at the same point, and on the circle in the touch direction, respectively. It should also pin down that z is 0 afterwards. A further case should change maxStretch after Start and check that the new radius is used, since the old cached comparison got that wrong.

@@ -11,8 +11,6 @@
     AudioSource audioSource;
     SpringJoint2D spring;
     bool clickedOn;
-    Ray rayToMouse;
-    float maxStretchSqr;
     Transform transCatapult;
     Vector2 prevVelocity;
     Rigidbody2D body;
@@ -36,10 +34,6 @@
         spring.connectedBody = catapult.GetComponent<Rigidbody2D>();
         // The spring stays off until release, so dragging can place the bird freely.
         spring.enabled = false;
-
-        rayToMouse = new Ray(transCatapult.position, Vector3.zero);
-        // Squared length lets Dragging compare distances without a square root every frame.
-        this.maxStretchSqr = this.maxStretch * this.maxStretch;
 
         // The bird rests on the catapult without physics or collisions until launch.
         body.isKinematic = true;
@@ -66,8 +60,7 @@
         if (Input.touchCount >= 1) {
             if (GM.catapultState == CatapultState.WAIT_PULL) {
 
-                Vector3 pos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                Vector2 touchPos = new Vector2(pos.x, pos.y);
+                Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
 
                 // Pulling starts only when the touch lands on this bird's own collider.
                 if (coll2D == Physics2D.OverlapPoint(touchPos)) {
@@ -86,19 +79,16 @@
                 MyOnMouseUp();
             }
 
-            Vector3 pos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);// Touch Position
-            Vector2 vector = (Vector2)pos - (Vector2)transCatapult.position;
+            Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+            Vector2 catapultPos = transCatapult.position;
 
             // Clamps the bird to the circle around the catapult. With maxStretch 15, a touch 20
             // away puts the bird 15 away in the same direction.
-            if (vector.sqrMagnitude > this.maxStretchSqr) {
-                this.rayToMouse.direction = vector;
-                pos = rayToMouse.GetPoint(this.maxStretch);
-            }
-            // ScreenToWorldPoint returns the camera's z, so z is reset to keep the bird in the
-            // play plane.
-            pos.z = 0;
-            transform.position = pos;
+            Vector2 stretch = Vector2.ClampMagnitude(touchPos - catapultPos, this.maxStretch);
+
+            // ScreenToWorldPoint returns the camera's z; assigning a Vector2 to the position
+            // leaves z at 0, keeping the bird in the play plane.
+            transform.position = catapultPos + stretch;
         }
     }
 
